When a coefficient table parameter's class name ends in _ACTUAL, reading it yields keys with that suffix, but writing it still looks for the plain PID_COEFF names. Writing such a parameter should use the suffixed keys instead, so a value read can be written back. Other parameters keep the plain keys.

The two directions disagree about key names. When the object is rebuilt from registers, the code checks whether p.ModelClass.Name ends with _ACTUAL and, if so, stores PID_COEFF_KP_ACTUAL, PID_COEFF_KI_ACTUAL and PID_COEFF_KD_ACTUAL. GetPidCoeffSet, which pulls the coefficients back out of such an object, always asks for the three plain names, and its own comment admits this. So a value this converter produces for an _ACTUAL class does not hold the keys this converter looks up.

Take a class named PID_TABLE_ACTUAL whose registers decode to P = 1.5. The rebuilt object has 1.5 under PID_COEFF_KP_ACTUAL. Today GetPidCoeffSet asks that object for PID_COEFF_KP, which was never set; what GetDoubleValue does with an absent key still has to be checked, but it cannot give the stored 1.5 by that name. With the suffix applied it asks for PID_COEFF_KP_ACTUAL and gets 1.5. For a class named PID_TABLE the suffix is empty, so the lookup is PID_COEFF_KP before and after.

I want the naming rule to live in one place, so I move the existing check into a small helper, GetKeySuffix, and use it in both directions. Copying the conditional into GetPidCoeffSet would also work, but the two copies could drift apart again, which is the very problem here. Dropping the suffix on reading is worse, because other code probably looks up the suffixed keys.

One consequence is deliberate: an _ACTUAL parameter filled by hand with plain keys is no longer read through those names. I do not add a fallback, since nothing used here tells me whether a key is present, and guessing from an exception or a zero would hide mistakes. Whether any caller builds such objects should be checked. A test should pin a round trip for a class name with the suffix and one without, and also a name with _ACTUAL in the middle, which must keep the plain keys because only the ending counts.

@@ -30,7 +30,7 @@
                     = Conversion.ShastaRegisterCoeffsToPidCoeffSet(GetShastaRegisterCoeffs(p));
 
                 var po = new ParameterObject();
-                var suffix = p.ModelClass.Name.EndsWith("_ACTUAL") ? "_ACTUAL" : "";
+                var suffix = GetKeySuffix(p);
                 po = po.SetValue("PID_COEFF_KP" + suffix, pidCoeffSet.P); // P
                 po = po.SetValue("PID_COEFF_KI" + suffix, pidCoeffSet.I); // I
                 po = po.SetValue("PID_COEFF_KD" + suffix, pidCoeffSet.D); // D
@@ -44,17 +44,26 @@
         }
 
         /// <summary>
-        /// Keys are read without the _ACTUAL suffix that FromFields may add.
+        /// Keys are read with the same suffix that FromFields adds.
         /// </summary>
         private static PidCoeffSet GetPidCoeffSet(IConverterParameterData p)
         {
             var po = p.Cast<ParameterObject>().Value;
+            var suffix = GetKeySuffix(p);
 
-            var P = po.GetDoubleValue("PID_COEFF_KP");
-            var I = po.GetDoubleValue("PID_COEFF_KI");
-            var D = po.GetDoubleValue("PID_COEFF_KD");
+            var P = po.GetDoubleValue("PID_COEFF_KP" + suffix);
+            var I = po.GetDoubleValue("PID_COEFF_KI" + suffix);
+            var D = po.GetDoubleValue("PID_COEFF_KD" + suffix);
 
             return new PidCoeffSet(P, I, D);
+        }
+
+        /// <summary>
+        /// Key suffix for both directions: _ACTUAL when the class name ends with it, else empty.
+        /// </summary>
+        private static string GetKeySuffix(IConverterParameterData p)
+        {
+            return p.ModelClass.Name.EndsWith("_ACTUAL") ? "_ACTUAL" : "";
         }
 
         private static void SetShastaRegisterCoeffs(IConverterParameterData p, ShastaRegisterCoeffs coeffs)
